The endless-mode score label changes from one number to the next in a single frame. A grade-4 level that also earns the combo bonus adds ten points with no visible build-up. The combo badge appears and disappears with no motion at all. Players barely notice the reward.

When the score rises, the label should count up to the new value and give a small bounce, with a bigger bounce when the combo bonus lands. The combo badge should pop in. When a fresh run drops the score, the new value should appear at once. The static scoring API must not change.

Right now the display half of this component is a plain poll. `UpdateShow` runs every frame. When `mShowScore` differs from the static `EndlessScore`, it copies the value and writes it through `Common.SetString(gameObject, "lb_score", "@1034", EndlessScore)`. When `mCombo`'s active state differs from `sIsDoubleHit`, it calls `SetActive`. Nothing is tweened. The scoring half already uses DOTween, but only as a timer that keeps `sIsDoubleHit` true for `DoubleHitDelay` seconds.

Here is what a player sees. Suppose the score is 10 and the last level was a grade 3, so the streak is 1. The next level comes in at grade 4. `AddEndlessScore(4)` adds 5 and the streak reaches 2. `AddEndlessDoubleScore` then adds the same 5 again and raises `sIsDoubleHit`. If both calls land in the same frame, the next `UpdateShow` writes 20 straight over 10. The combo badge snaps on and snaps off 0.7 seconds later. The doubling is the best thing that can happen in a run, and the label shows it no differently from a one-star level.

What I want is a roll-up. When the target score is higher than what the label was last told to show, the label counts from its current value to the new one over a short fixed time. The label transform gets a punch scale at the same moment. If `sIsDoubleHit` is true when the rise is seen, the punch is larger. When the badge becomes active, it starts at zero scale and eases out to its own scale.

The more tempting option is to drive all of this from the static methods. For example, `AddEndlessDoubleScore` could fire the punch itself. But those methods are static and are called from screens that have no panel instance at all. The continue popup goes through `StartEndlessGame` and `OverEndlessGame`, the result screen through `StartEndlessGame`, and the test suite calls them without any scene. Keeping every animation inside the instance, triggered only by the difference the poll already detects, leaves the static contract untouched. `AddEndlessScore` still returns the same points, `EndlessScore` still holds the exact value at once, and the test that resets the run and asserts zero is unaffected.

The direction of the change matters. A drop only happens when a run is cleared. `OverEndlessGame(true)` or `StartEndlessGame(false)` zero the score, and rolling 20 down to 0 would look like a penalty. So `UpdateShow` snaps whenever `mShowScore` is still -1 or the new score is lower than `mShowScore`, and rolls only when it is higher. The first show uses the same snap path. That keeps the existing reason for the -1 start: a score of 0 still gets written on the first frame.

I keep `mShowScore` meaning "the value the label is showing or heading to". The roll starts as soon as the difference is seen, so the poll must not restart it every frame. Setting `mShowScore` to the target up front keeps the comparison quiet until the static value moves again. A separate int, `mRollScore`, tracks what is actually on the label while the roll runs. I use DOTween's int overload of `DOTween.To` and write the text only when the integer actually changes. Counting from 10 to 20 over 0.4 seconds therefore makes about ten `SetString` calls, not one per frame.

A rise can arrive while an earlier roll is still running. The regular points and the doubled points may land a frame or two apart. The new roll kills the old tween and starts from whatever `mRollScore` currently holds. If the label reads 13 when the combo bonus arrives, it continues from 13 towards the new target instead of jumping back. The punch is handled the same way. I kill the label transform's tweens with completion, put the scale back to the value captured in `InitUI`, and punch again, so repeated punches cannot compound into a permanently enlarged label.

Resting scales are captured in `InitUI` rather than assumed to be one. The label or badge may be laid out at a different scale in the prefab, and resetting to `Vector3.one` would distort it. Both fields default to one so nothing breaks if `InitUI` never found the objects. All existing null checks on `mLb_Score` and `mCombo` stay, and the new helpers only touch those objects behind the same checks.

The badge needs the same care when it hides. When `sIsDoubleHit` flips either way, the badge's tweens are killed and its scale is reset before `SetActive`. Only when it turns on is the scale set to zero and eased back with `Ease.OutBack` over the punch time. A badge hidden halfway through its pop-in therefore never reappears at a leftover small scale.

Disabling the panel is the main edge case. If the map screen is switched off mid-roll, the tween would keep writing to a hidden label, or be cut off and leave an intermediate number. I add an `OnDisable` that kills the roll and the scale tweens, restores both resting scales, and sets `mShowScore` back to -1. On re-enable, the first `UpdateShow` then takes the snap path and writes the true score. If the component is disabled before `Start` ran, both references are null and only the roll bookkeeping is touched, which is harmless. The roll tween is also targeted at the component and nulled in its `OnComplete`. `KillRoll` checks `IsActive` before killing, so it never kills a tween that has already finished and been recycled.

Timing stays on DOTween's default scaled update, like the combo timer. The roll time is 0.4 seconds, shorter than the 0.7-second `DoubleHitDelay`. A combo roll therefore finishes while the badge is still visible, and `sIsDoubleHit` is still true when the rise is noticed, which is what selects the larger punch. If the two adds land in different frames, the regular points get the small punch and the doubled points a frame later get the large one. That still reads correctly.

The documentation needs updating too. The header comment says the component only polls, and the class summary says it just shows the score and combo. Both should say that rises roll with a punch, drops snap, and the badge pops in. The comment on `mShowScore` should say that -1 is also restored whenever a roll is cut short. The new constants for roll time, the two punch strengths and the punch duration go next to `DoubleHitDelay`, with the same short Chinese summaries as their neighbours.

Worked through: from a score of 10, a grade-4 level with an active streak now shows the label counting 10, 11, and so on up to 20 over 0.4 seconds, bouncing by 0.3 while the badge pops in. Before, it showed a bare 20. After `StartEndlessGame(false)`, the label goes from 20 to 0 in one frame, exactly as today.

No test can drive the visuals without a scene, but the static behaviour the suite already pins down stays exactly as it is. Any scene-level check should confirm three things. A drop writes the new value on the first frame. A rise ends with the label showing exactly the final score. Disabling and re-enabling mid-roll shows the true score at resting scale.

@@ -4,7 +4,9 @@
  * reaches two, AddEndlessDoubleScore adds the same points again, shows the combo for
  * DoubleHitDelay seconds and then calls back. OverEndlessGame and StartEndlessGame cancel a
  * pending combo. Ending a run, or starting a fresh one, resets the run, and ending also saves a
- * new high score. The component polls the static score and combo flag every frame.
+ * new high score. The component polls the static score and combo flag every frame; a rising
+ * score rolls up on the label with a small punch (a larger one while the combo shows), a drop
+ * (a fresh run) is written at once, and the combo badge pops in while the double score shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 无尽模式分数：一局的分数、通过的关数、是否已弹出过继续（静态，MapEndless / GameContinue / GameResultE 调用）。
 /// 挂在 MapEndless 界面上时显示当前分数（lb_score）和连击翻倍（combo）。
+/// 分数上涨时数字滚动到新值并轻微弹跳（连击翻倍时弹跳更大），combo 弹出显示；分数变小（新的一局）时直接显示。
 /// </summary>
 public class EndlessScorePanel : MonoBehaviour
 {
@@ -30,6 +33,26 @@
     /// 翻倍后多久回调（显示 COMBO x 2 的时间）
     /// </summary>
     const float DoubleHitDelay = 0.7f;
+
+    /// <summary>
+    /// 分数滚动到新值用的时间（比 DoubleHitDelay 短，翻倍的滚动在 combo 消失前结束）
+    /// </summary>
+    const float ScoreRollTime = 0.4f;
+
+    /// <summary>
+    /// 分数上涨时标签弹跳的幅度
+    /// </summary>
+    const float ScorePunch = 0.15f;
+
+    /// <summary>
+    /// 连击翻倍时标签弹跳的幅度
+    /// </summary>
+    const float ComboPunch = 0.3f;
+
+    /// <summary>
+    /// 弹跳和 combo 弹出的时间
+    /// </summary>
+    const float PunchTime = 0.25f;
 
     /// <summary>
     /// 本局分数
@@ -141,21 +164,39 @@
     private Text mLb_Score;
     private RectTransform mCombo;
     /// <summary>
-    /// Starts at -1 so the first UpdateShow writes the label even when the score is 0.
+    /// The score the label shows or is rolling towards. Starts at -1 so the first UpdateShow
+    /// writes the label even when the score is 0; set back to -1 whenever a roll is cut short.
     /// </summary>
     private int mShowScore = -1;
+    /// <summary>
+    /// The value currently written on the label while a roll is running.
+    /// </summary>
+    private int mRollScore;
+    private Tweener mRollTween;
+    private Vector3 mScoreScale = Vector3.one;
+    private Vector3 mComboScale = Vector3.one;
 
     void Start()
     {
         InitUI();
     }
 
+    void OnDisable()
+    {
+        StopShowTweens();
+    }
+
     void InitUI()
     {
         mLb_Score = WJUtils.FindComponent<Text>(gameObject, "lb_score");
+        if (mLb_Score != null)
+        {
+            mScoreScale = mLb_Score.transform.localScale;
+        }
         mCombo = WJUtils.FindComponent<RectTransform>(gameObject, "combo");
         if (mCombo != null)
         {
+            mComboScale = mCombo.localScale;
             Common.SetString(gameObject, "combo", "@1048");
             mCombo.gameObject.SetActive(false);
         }
@@ -171,12 +212,87 @@
     {
         if (mLb_Score != null && mShowScore != EndlessScore)
         {
-            mShowScore = EndlessScore;
-            Common.SetString(gameObject, "lb_score", "@1034", EndlessScore);
+            if (mShowScore < 0 || EndlessScore < mShowScore)
+            {
+                // First show, or a fresh run dropped the score: write it at once, no roll.
+                SnapScore(EndlessScore);
+            }
+            else
+            {
+                RollScore(EndlessScore);
+            }
         }
         if (mCombo != null && mCombo.gameObject.activeSelf != sIsDoubleHit)
         {
+            mCombo.DOKill();
+            mCombo.localScale = mComboScale;
             mCombo.gameObject.SetActive(sIsDoubleHit);
+            if (sIsDoubleHit)
+            {
+                mCombo.localScale = Vector3.zero;
+                mCombo.DOScale(mComboScale, PunchTime).SetEase(Ease.OutBack);
+            }
+        }
+    }
+
+    void SnapScore(int score)
+    {
+        KillRoll();
+        mShowScore = score;
+        mRollScore = score;
+        SetScoreText(score);
+    }
+
+    void RollScore(int score)
+    {
+        // A new rise while rolling continues from the value already on the label.
+        KillRoll();
+        mShowScore = score;
+        mRollTween = DOTween.To(() => mRollScore, (a) =>
+        {
+            if (a != mRollScore)
+            {
+                mRollScore = a;
+                SetScoreText(a);
+            }
+        }, score, ScoreRollTime).SetTarget(this).OnComplete(() =>
+        {
+            mRollTween = null;
+        });
+        Transform scoreTransform = mLb_Score.transform;
+        scoreTransform.DOKill(true);
+        scoreTransform.localScale = mScoreScale;
+        scoreTransform.DOPunchScale(Vector3.one * (sIsDoubleHit ? ComboPunch : ScorePunch), PunchTime, 1, 0);
+    }
+
+    void KillRoll()
+    {
+        if (mRollTween != null && mRollTween.IsActive())
+        {
+            mRollTween.Kill();
+        }
+        mRollTween = null;
+    }
+
+    void SetScoreText(int score)
+    {
+        Common.SetString(gameObject, "lb_score", "@1034", score);
+    }
+
+    void StopShowTweens()
+    {
+        KillRoll();
+        // The roll was cut short: make the next UpdateShow write the real score at once.
+        mShowScore = -1;
+        if (mLb_Score != null)
+        {
+            mLb_Score.transform.DOKill();
+            mLb_Score.transform.localScale = mScoreScale;
+        }
+        if (mCombo != null)
+        {
+            mCombo.DOKill();
+            mCombo.localScale = mComboScale;
         }
     }
 }
